The ingredient amount dialog gives the user nothing to compare against. It opens with the recipe's current amount in the spinner, but once another number is entered, the old one is gone from view. If the recipe's amount lies outside the range the spinner accepts, the dialog opens on a limited value and never says so.

While the dialog is open, it should show the amount the recipe really uses now and how far the chosen amount is from it, to the precision the spinner shows. The starting value, the range and the amount returned on OK must stay as they are.

The constructor reads the entry's CalculatedAmountToAdd, clamps it between 0 and the spinner's Maximum and puts the result in the spinner. That number is the only trace of the recipe's present amount, and it sits in the one control the user is meant to overwrite. The title names the ingredient but no amount. After typing a new number, the user can't tell whether it is a small correction or a large jump without cancelling and opening the dialog again.

The clamp has a second consequence. It has to exist, because assigning a Value outside the spinner's range throws, but its result is presented as if it were the recipe's own figure. An entry that calculates to -2 opens at 0, and an entry at 1500000 opens at 1000000. In both cases clicking OK without touching anything returns an amount the recipe does not use now, and nothing on screen hints at it.

So the unclamped amount has to outlive the constructor. I keep it in a currentAmount field and add two labels below the spinner: one states what the recipe uses now, the other the change from that amount to the spinner's value. For the -2 entry the spinner still opens at 0, and the labels read "Recipe uses now: -2.000 ml" and "Change: +2.000 ml". For 1500000 the change reads "-500000.000 ml". The limiting therefore shows up as a non-zero change before the user does anything, and I need no separate warning text for it.

A message box on opening with a clamped amount would be the obvious alternative, but it would interrupt the user and do nothing for the ordinary case, where the old number simply vanishes. Putting the amount in the title would cover half of the need, yet the title already carries the ingredient's name and may be cut off in a dialog this narrow, and the difference would still be left to mental arithmetic. Labels serve both cases with the same few lines.

Rounding needs care. The spinner has DecimalPlaces set to 3, while its Value can hold more digits than its text shows. Take a recipe amount of 12.3456: the spinner shows 12.346. If the user types 12.346 over it, the raw difference is 0.0004, which at three decimals would come out as a puzzling "+0.000 ml". I therefore round both amounts as they are shown and subtract afterwards, which gives exactly zero and the text "Change: none". If the user enters 15 instead, the label says "+2.654 ml", which agrees with the two numbers on screen. The rounding goes away from zero at the midpoint, to match the way I expect the spinner to format its own text, and it takes the number of places from the control so that the two can't drift apart.

Updating hangs on the spinner's ValueChanged event. That event fires when the arrows are used and when typed text is committed, typically on leaving the field, not on every keystroke. I considered following the text as it is typed, but reading Value in the middle of typing makes the control parse and reformat its text under the user's cursor, and parsing the text separately would duplicate the control's own rules. A label that catches up when the number is committed is the better bargain. There is one trap at start-up: an entry whose limited amount is 0 leaves Value unchanged, so the event never fires. For that reason the constructor fills the change label itself once the starting value is set, and currentAmount has to be assigned before the spinner's Value, since the handler reads it.

The result of the dialog must not move. AmountEntered is still set from the spinner in the constructor, and the rounding touches only label text, so an amount of 12.3456 that is left alone keeps its full precision. IngredientControl builds the form from its active item and reads AmountEntered afterwards; both keep working unchanged.

The layout has to make room. The labels go at heights 42 and 62, the OK and Cancel buttons move from 48 to 86, and the client height grows from 84 to 122, which keeps the same margin of 13 under the buttons. The width stays at 226, which should be enough for the longest text at the spinner's maximum. The comment that describes the dialog also gains a sentence on what it now displays.

A test should pin down the opening state for an ordinary amount, for 0, for -2 and for something above the maximum, checking both label texts and AmountEntered. It should then set the spinner and check a positive change, a negative one, and the 12.3456 case with 12.346 entered, which must read as no change.

@@ -1,7 +1,8 @@
 /*
  * Asks for an ml amount for one recipe ingredient. The spinner starts at the entry's current
- * calculated amount, limited to 0 through 1,000,000. Clicking OK copies the spinner value into
- * AmountEntered and closes the dialog with OK; Cancel closes it without copying.
+ * calculated amount, limited to 0 through 1,000,000. Two labels below it show the current amount
+ * without that limit and how far the spinner value is from it. Clicking OK copies the spinner
+ * value into AmountEntered and closes the dialog with OK; Cancel closes it without copying.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +20,48 @@
         private NumericUpDown numericUpDownAmount;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelCurrentAmount;
+        private Label labelChange;
+
+        // What the recipe uses now, before it is limited to the spinner's range.
+        private readonly decimal currentAmount;
 
         public IngredientAmountForm(RecipeEntry theEntry)
         {
             InitializeComponent();
             Text = "Amount of " + theEntry.ToString();
+            currentAmount = theEntry.CalculatedAmountToAdd;
+            labelCurrentAmount.Text = "Recipe uses now: " + FormatAmount(currentAmount);
             // Setting Value outside Minimum (0) to Maximum throws, so the amount is clamped first;
             // for example, -2 becomes 0.
-            numericUpDownAmount.Value = Math.Min(numericUpDownAmount.Maximum, Math.Max(0, theEntry.CalculatedAmountToAdd));
+            numericUpDownAmount.Value = Math.Min(numericUpDownAmount.Maximum, Math.Max(0, currentAmount));
             AmountEntered = numericUpDownAmount.Value;
+            // A starting value of 0 does not raise ValueChanged, so the label is filled here.
+            ShowChange();
+        }
+
+        private void ShowChange()
+        {
+            // Both amounts are rounded before subtracting, so that the change always agrees with
+            // the two numbers on screen.
+            decimal change = RoundAsShown(numericUpDownAmount.Value) - RoundAsShown(currentAmount);
+            string sign = change > 0 ? "+" : "";
+            labelChange.Text = "Change: " + (change == 0 ? "none" : sign + FormatAmount(change));
+        }
+
+        private decimal RoundAsShown(decimal amount)
+        {
+            return Math.Round(amount, numericUpDownAmount.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            return RoundAsShown(amount).ToString("F" + numericUpDownAmount.DecimalPlaces) + " ml";
+        }
+
+        private void numericUpDownAmount_ValueChanged(object sender, EventArgs e)
+        {
+            ShowChange();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -49,27 +83,36 @@
             this.numericUpDownAmount = new NumericUpDown();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelCurrentAmount = new Label();
+            this.labelChange = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAmount)).BeginInit();
             this.SuspendLayout();
             labelAmount.AutoSize = true;
             labelAmount.Location = new System.Drawing.Point(12, 16);
             labelAmount.Text = "Amount (ml)";
+            this.labelCurrentAmount.AutoSize = true;
+            this.labelCurrentAmount.Location = new System.Drawing.Point(12, 42);
+            this.labelChange.AutoSize = true;
+            this.labelChange.Location = new System.Drawing.Point(12, 62);
             this.numericUpDownAmount.DecimalPlaces = 3;
             this.numericUpDownAmount.Maximum = 1000000;
             this.numericUpDownAmount.Location = new System.Drawing.Point(100, 13);
             this.numericUpDownAmount.Size = new System.Drawing.Size(110, 20);
             this.numericUpDownAmount.Enter += new EventHandler(this.numericUpDownAmount_Enter);
-            this.buttonOK.Location = new System.Drawing.Point(54, 48);
+            this.numericUpDownAmount.ValueChanged += new EventHandler(this.numericUpDownAmount_ValueChanged);
+            this.buttonOK.Location = new System.Drawing.Point(54, 86);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(135, 48);
+            this.buttonCancel.Location = new System.Drawing.Point(135, 86);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(226, 84);
+            this.ClientSize = new System.Drawing.Size(226, 122);
+            this.Controls.Add(this.labelCurrentAmount);
+            this.Controls.Add(this.labelChange);
             this.Controls.Add(labelAmount);
             this.Controls.Add(this.numericUpDownAmount);
             this.Controls.Add(this.buttonOK);
